The port group panel only protects one of its row operations against being called from a background thread. Adding a VLAN is moved to the UI thread when needed, but adding a port, removing a port, removing a VLAN and clearing the rows work on the list view from whatever thread calls them. That can throw cross-thread errors or leave the rows inconsistent. All of these operations should be safe from any thread: a call from another thread should return only once the list has been updated, and calls on the UI thread should behave as today.

The description at the top of the source says it outright: AddVLAN re-invokes itself on the UI thread when needed, while the other add and remove methods act on the list view directly. So the class already accepts that group changes can arrive on a thread that does not own the window, and then handles that for one operation out of five. I see no reason why adding a VLAN would need this and removing the same VLAN would not.

In Windows Forms a control may only be touched by the thread that created its handle. With illegal cross-thread checks on, which is the default under a debugger, reaching a list view's handle from another thread throws InvalidOperationException. With the checks off, many calls still get through as window messages, but the managed state behind the list is changed with no coordination. The second case is worse, because it works most of the time and then fails in ways that are hard to trace.

RemoveVLAN and RemovePhysicalPort have the same shape: RemoveItem for the row, followed in both cases by a visible ResizeToFit that changes the panel's layout. Both steps belong on the UI thread. PortGroup calls RemovePhysicalPort on its expando, and group membership is the sort of state that probably changes in response to management events, so that path is the one I worry about most. Whether those events really arrive on a worker thread still has to be checked, but the method should not depend on the answer.

Take RemovePhysicalPort(pp) called from a worker thread while the panel is on screen. Under the present lines, RemoveItem(pp) runs on the worker at once, whatever the UI thread is doing with the same list. Under the new lines InvokeRequired is true, the method passes itself and pp to Invoke, and the worker waits. The second entry, on the UI thread, finds InvokeRequired false and reaches RemoveItem(pp) there. The worker continues when that has finished, so it still sees the row gone on return.

Clear has a sharper problem, because its loop tests listView.Items.Count and then reads listView.Items[0] as two separate steps. Suppose the list holds one row and a worker calls Clear(false). The count is 1, so the loop body is entered. If the UI thread removes that last row in between, Items[0] asks for an element of an empty list and throws. With the new lines the whole method runs as one call on the UI thread, so no other UI work can fall between the test and the read, and the loop ends normally at a count of 0.

That is also why I marshal Clear as a whole and not each RemoveItem inside it. Invoking per row would put every single removal on the right thread but leave the count and the index read on the worker, so the race would remain, and each row would cost a round trip. The same reasoning holds for AddPort, where AddItem and the Sort after it should happen together, so that nothing sees the new row before it has its sorted place.

I choose Invoke over BeginInvoke. Posting the work would free the caller sooner, but AddPort would then return before the row exists, and a caller that goes on to use the panel would be relying on work still in the queue. The comment on the existing delegate says AddVLAN passes itself to Invoke, so a mix of the two would also make some operations synchronous and others not. Blocking keeps one simple rule: when the call returns, the list reflects it.

The cost of blocking is that a worker calling one of these methods while holding a lock the UI thread is waiting for will deadlock. AddVLAN already carries that risk, so this is no new kind of hazard, but it now covers more calls, and I want to look at the callers with it in mind. ExpandoList calls AddPort, AddVLAN and Clear on the panel, so it is the first place to check. An exception raised inside the marshalled call still reaches the calling thread, because Invoke rethrows it there.

I could have asked every caller to switch threads before touching the panel. That spreads a rule about this control over other classes and contradicts what AddVLAN already does. I could also have disabled the framework's cross-thread check, which only hides the symptom. Keeping the decision in the method that touches the list view means no caller has to change, and all signatures stay exactly as they are.

For the delegates I follow the pattern in place: one private type per method, named after it, beside AddVLANHandler. The one for RemoveVLAN has the same signature as AddVLANHandler and could have reused it, but passing a removal through something called an add handler would mislead the next reader. The types are private, so nothing outside the class is affected.

One edge case is a panel whose window handle does not exist yet. InvokeRequired returns false when neither the control nor any parent has a handle, so rows added that early, as probably happens while the panel is being built, go straight to the list view just as now. Calls already on the UI thread take the same route. A handle destroyed between the check and Invoke can still make Invoke throw; I leave that narrow window alone, since swallowing the error would hide a lost update.

A test should create the panel on an STA thread with a message loop, force its handle, and turn CheckForIllegalCrossThreadCalls on. From a second thread it should call AddPort with both values of resize, then RemovePhysicalPort, RemoveVLAN and Clear, and assert after each return that no exception came back and that the row count is right. Clear on an already empty list belongs there too. The same sequence on the UI thread pins the direct route. The opening description also has to change, because its sentence about the other methods acting directly stops being true.

@@ -3,8 +3,8 @@
  * constructors run the designer setup and then Init, which installs seven columns with visibility
  * and widths read from the saved settings, then fills the rows from the group. Column width
  * changes restart a 3-second timer, and its tick writes the current header layout back through
- * SettingsManager. AddVLAN re-invokes itself on the UI thread when needed; the other add and
- * remove methods act on the list view directly.
+ * SettingsManager. The methods that add, remove or clear rows all re-invoke themselves on the
+ * UI thread when called from another thread, and return once the list view has been updated.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,26 @@
         /// Matches AddVLAN's signature so AddVLAN can pass itself to Invoke.
         /// </summary>
         private delegate void AddVLANHandler(Vlan vl);
+
+        /// <summary>
+        /// Matches RemoveVLAN's signature so RemoveVLAN can pass itself to Invoke.
+        /// </summary>
+        private delegate void RemoveVLANHandler(Vlan vl);
+
+        /// <summary>
+        /// Matches AddPort's signature so AddPort can pass itself to Invoke.
+        /// </summary>
+        private delegate void AddPortHandler(PhysicalPort pp, bool resize);
+
+        /// <summary>
+        /// Matches RemovePhysicalPort's signature so RemovePhysicalPort can pass itself to Invoke.
+        /// </summary>
+        private delegate void RemovePhysicalPortHandler(PhysicalPort pp);
+
+        /// <summary>
+        /// Matches Clear's signature so Clear can pass itself to Invoke.
+        /// </summary>
+        private delegate void ClearHandler(bool resize);
 
         /// <summary>
         /// The values 0 to 6 follow the column order installed in Init, which is also the header
@@ -206,8 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread. Off the UI thread it blocks until the row is removed.
+        /// </summary>
         internal void RemoveVLAN(Vlan vl)
         {
+            if (this.InvokeRequired)
+            {
+                RemoveVLANHandler d = new RemoveVLANHandler(RemoveVLAN);
+                Invoke(d, new object[] { vl });
+                return;
+            }
+
             listView.RemoveItem(vl);
             ResizeToFit();
         }
@@ -215,9 +245,18 @@
         /// <summary>
         /// Callers adding many ports can pass false and resize once at the end. The list is still
         /// sorted on every add.
+        /// Can be called from any thread. Off the UI thread it blocks until the row is added.
         /// </summary>
         internal void AddPort(PhysicalPort pp, bool resize)
         {
+            // The add and the sort go over in one call, so the UI never sees an unsorted row.
+            if (this.InvokeRequired)
+            {
+                AddPortHandler d = new AddPortHandler(AddPort);
+                Invoke(d, new object[] { pp, resize });
+                return;
+            }
+
             listView.AddItem(pp, new ObjectWrapper(pp.Group, pp));
             listView.Sort();
             if (resize)
@@ -226,14 +265,36 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread. Off the UI thread it blocks until the row is removed.
+        /// </summary>
         internal void RemovePhysicalPort(PhysicalPort pp)
         {
+            if (this.InvokeRequired)
+            {
+                RemovePhysicalPortHandler d = new RemovePhysicalPortHandler(RemovePhysicalPort);
+                Invoke(d, new object[] { pp });
+                return;
+            }
+
             listView.RemoveItem(pp);
             ResizeToFit();
         }
 
+        /// <summary>
+        /// Can be called from any thread. Off the UI thread it blocks until the list is empty.
+        /// </summary>
         internal void Clear(bool resize)
         {
+            // The whole loop goes over in one call. Otherwise the UI thread could remove the last
+            // row between the count test and the read of the first item.
+            if (this.InvokeRequired)
+            {
+                ClearHandler d = new ClearHandler(Clear);
+                Invoke(d, new object[] { resize });
+                return;
+            }
+
             // Removes the first item until none are left. On an empty list the loop does not run.
             while (listView.Items.Count > 0)
             {
